The drawing-block symbol class stores its numbered attribute fields (five tags, six interconnecting texts, four connections) only as separate named properties. Any code that wants "tag N" or "connection N" for a number it holds has to write its own switch over the names. That repeats the same mapping in every caller, and an out-of-range number fails silently in each copy. The class should offer read access to these fields by their 1-based number. It should also say how many of each kind exist, and reject invalid numbers clearly. The existing named properties must keep working unchanged.

The class is a plain property bag. Its doc comment says it holds a block's identity, placement, attribute values and catalog data "with no behaviour of its own". Three families of its attribute properties are numbered. There are `tag1` to `tag5`, `iText1` to `iText6` and `conn1` to `conn4`, each an auto-property with a trailing comment such as "//Connection 4". The number lives only in the identifier. Nothing in the type lets a caller go from an integer to a field.

Code elsewhere in the program does handle these one name at a time. For example, there are return statements for `ps.conn1` through `ps.conn4` one after another, and separate assignments to `ps.iText2`, `ps.iText3`, `ps.iText4`. Any loop over "all connections" or any lookup driven by a number has to spell out each property by hand. The mapping from number to property then gets rewritten wherever it is needed, and nothing checks the bounds consistently. The counts five, six and four also exist only implicitly, so a caller can't ask how many interconnecting texts there are.

I want three read methods: `getTag`, `getIText` and `getConn`. Each takes a 1-based number and returns the matching property. Beside each I add a constant giving the size of its family: `tagCount` is 5, `iTextCount` is 6 and `connCount` is 4. Names stay lower camel case like the rest of the members. Each constant sits right after the last property of its family, so the count and the properties it describes are read together.

Inside each method a switch returns the property directly. I considered building a small array such as `{ tag1, ..., tag5 }` and indexing it. That allocates on every call, and an index outside the range would come out as an IndexOutOfRangeException, which says nothing about the argument. Reflection on a name built from a prefix and a number is slower and breaks silently if a property is renamed. The switch is plain, cheap and stays correct under the compiler's own checks.

I am deliberately not turning the fields into arrays. Callers assign and read `ps.iText2`, `ps.conn1` and the others by name, and a `psSymbolHIW` subclass derives from this class. Replacing the auto-properties would break all of them. The new methods only read the existing properties, so every current use compiles and behaves exactly as before. I also leave out setters. The code that fills these fields already writes them by name, and read access is what the repeated mapping is about.

Invalid numbers go through one private helper, `outOfRange`. It builds a `System.ArgumentOutOfRangeException` with parameter name "number", the offending value as the actual value, and the message "Expected a number from 1 to N.", where N is the family's count. Each switch's default branch throws what it returns, so all three methods reject bad input the same way. I fully qualify the exception type the same way the class already qualifies `System.Drawing.Bitmap` and the geometry types, so no new using directive is needed.

Two examples show the effect. Suppose `iText3` holds "J-12". Today a caller with the number 3 must write its own branch to reach it; with `getIText(3)` it gets "J-12". With `getIText(7)` a hand-written switch might fall through to null or an empty default, depending on the caller. The new method throws an ArgumentOutOfRangeException whose message reads "Expected a number from 1 to 6." Likewise `getConn(0)` throws and reports 4 as the upper bound. If a field was never set, say `tag4` is null, `getTag(4)` returns null just as reading `tag4` would. The methods pass values through untouched and never trim or substitute them.

Adding these methods makes the class comment's claim of "no behaviour of its own" untrue, so I reword it. It should say the class has no behaviour apart from looking up the numbered tag, interconnecting text and connection fields by number. The per-property comments stay as they are, because each property still means the same thing.

A test should pin the mapping for every valid number in each family. It should set distinct values on `tag1`…`tag5`, `iText1`…`iText6` and `conn1`…`conn4`, then check that each getter returns the right one. It should check that 0, a negative number and count + 1 each throw ArgumentOutOfRangeException with ParamName "number" and the bad value as ActualValue. It should also assert that the three count constants are 5, 6 and 4, so that adding a property later without updating its count and switch gets caught.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Holds one drawing block's identity, placement, attribute values and the catalog data looked
-    /// up for its part, with no behaviour of its own.
+    /// up for its part. Apart from looking up the numbered tag, interconnecting text and
+    /// connection fields by number, it has no behaviour of its own.
     /// </summary>
     public class psSymbol
     {
@@ -46,16 +47,69 @@
         public string tag3 { get; set; } //Tag 3
         public string tag4 { get; set; } //Tag 4
         public string tag5 { get; set; } //Tag 5
+        public const int tagCount = 5; //Number of Tag fields
+
+        /// <summary>
+        /// Returns tag1 to tag5 by their 1-based number; any other number throws.
+        /// </summary>
+        public string getTag(int number)
+        {
+            switch (number)
+            {
+                case 1: return tag1;
+                case 2: return tag2;
+                case 3: return tag3;
+                case 4: return tag4;
+                case 5: return tag5;
+                default: throw outOfRange(number, tagCount);
+            }
+        }
+
         public string iText1 { get; set; } //Interconnecting Text 1
         public string iText2 { get; set; } //Interconnecting Text 2
         public string iText3 { get; set; } //Interconnecting Text 3
         public string iText4 { get; set; } //Interconnecting Text 4
         public string iText5 { get; set; } //Interconnecting Text 5
         public string iText6 { get; set; } //Interconnecting Text 6
+        public const int iTextCount = 6; //Number of Interconnecting Text fields
+
+        /// <summary>
+        /// Returns iText1 to iText6 by their 1-based number; any other number throws.
+        /// </summary>
+        public string getIText(int number)
+        {
+            switch (number)
+            {
+                case 1: return iText1;
+                case 2: return iText2;
+                case 3: return iText3;
+                case 4: return iText4;
+                case 5: return iText5;
+                case 6: return iText6;
+                default: throw outOfRange(number, iTextCount);
+            }
+        }
+
         public string conn1 { get; set; } //Connection 1
         public string conn2 { get; set; } //Connection 2
         public string conn3 { get; set; } //Connection 3
         public string conn4 { get; set; } //Connection 4
+        public const int connCount = 4; //Number of Connection fields
+
+        /// <summary>
+        /// Returns conn1 to conn4 by their 1-based number; any other number throws.
+        /// </summary>
+        public string getConn(int number)
+        {
+            switch (number)
+            {
+                case 1: return conn1;
+                case 2: return conn2;
+                case 3: return conn3;
+                case 4: return conn4;
+                default: throw outOfRange(number, connCount);
+            }
+        }
 
         public string enterpriseName { get; set; } //Enterprise Code Name
         /// <summary>
@@ -79,5 +133,11 @@
         /// </summary>
         public string[] detailedOptions { get; set; } //Catalog Part Detailed Options
         public System.Drawing.Bitmap previewIcon { get; set; } //Icon in palette
+
+        private static System.ArgumentOutOfRangeException outOfRange(int number, int count)
+        {
+            return new System.ArgumentOutOfRangeException("number", number,
+                string.Format("Expected a number from 1 to {0}.", count));
+        }
     }
 }
